WizardScreen, the base of our wizard panels, is hard to read because framework types are spelled with their full namespace everywhere. In the field list, the construction of the controls and the set-up of the table panel, the content panel and the screen itself, the prefix is often longer than the information after it. Please make those parts readable with plain type names. Member names, types, accessibility, layout values and statement order must stay as they are, so that derived panels are unaffected. The settings of the individual labels, buttons, etches and progress bar can stay as written.

The class starts directly with its namespace and imports nothing, so every framework type has to be written out. The result is a field list where `System.Windows.Forms.` stands in front of each `Label`, `Button`, `Panel` and `ProgressBar`, and a set-up section where a row style needs the same prefix twice in a single statement. What a maintainer wants from these lines is short: which controls exist, which are protected, how the table is divided and how the containers size themselves. That information sits at the far right of each line.

The cause is simply the missing imports. Fully qualified names are what a forms designer writes by default, and they do no harm in a block nobody reads. This class is different, because it is a base class whose protected fields are its interface towards derived panels. MappingPanel, SourcePanel and PanelCSV, among others, inherit from it, so people come here to find out what `pnlContent` or `btnDalej` is, and they read these declarations to do so.

I import three namespaces: `System.ComponentModel` for `IContainer` and the `Designer` attribute, `System.Drawing` for `Point`, `Size` and `SizeF`, and `System.Windows.Forms` for the rest. With those in place the field list becomes `protected Label lblTytul;`, `protected Button btnDalej;` and so on. The base class becomes plain `UserControl`, and the nested panel derives from plain `TableLayoutPanel`.

The imports go above the namespace, not inside it, and that affects name lookup. For code inside `Dorvetec.GUI`, the compiler looks at members of that namespace and then of `Dorvetec` before it considers imports at the top of the file. `HorizontalEtch` is already written without a prefix and therefore keeps resolving exactly as it does today. An import can only supply a name that the enclosing namespaces do not, so nothing that compiles now can be redirected by it.

The same rule has a reverse side that I have to respect. If `Dorvetec.GUI` or `Dorvetec` declares its own type called, say, `Label` or `Panel`, then the short name would pick that one instead of the framework's. I consider this unlikely, but it still has to be checked across the project before merging. If such a type turned up, the affected name would have to stay qualified. Among the three imported namespaces themselves I know of no clash for the names used here.

Some short names coincide with properties of the class. `this.AutoScaleMode = AutoScaleMode.Font;` looks as if the right side could mean the property, and the same goes for `AutoSizeMode.GrowAndShrink` on `pnlContent`, since a user control has an `AutoSizeMode` property too. C# handles this case explicitly: when a property and its type share a name, a member access on that name can reach the type's enum values. `new Size(443, 302)` is simpler still, because only a type can follow `new` there. No special treatment is needed.

Taking two statements with their values: today the third column is added as a `System.Windows.Forms.ColumnStyle` built from `System.Windows.Forms.SizeType.Percent` and `100F`. Afterwards it reads `new ColumnStyle(SizeType.Percent, 100F)`, which is the same constructor with the same arguments, so that column still takes all the width the first two leave over. Likewise the content panel's minimum of 20 by 20 goes from `new System.Drawing.Size(20, 20)` to `new Size(20, 20)`, and the panel still cannot collapse below it.

A tempting further step is to collapse the eight row style statements into a loop, since seven of them use the parameterless constructor and the fourth passes `SizeType.AutoSize`, which is also the default. I decide against it. A forms designer expects flat statements in this method and is likely to refuse a loop, and the explicit fourth entry marks the row that holds `pnlContent`. For the same reason I do not turn the property assignments into object initializers. Shorter type names give the readability without changing the shape of the code.

I limit the work to the declarations, the construction and the containers: `tlpMain`, `pnlContent` and the screen itself. These decide the structure and sizing of every derived panel. Their set-up also seems to have been adjusted by hand, judging by the `Dock` assignment on `tlpMain`, which has no spaces around its equals sign; I give it the usual spacing while its type name is shortened. The settings of the individual controls are mostly positions and captions, and they gain less from the same treatment.

One limitation is worth stating. If somebody opens this screen in the designer and saves it, the tool may write the set-up method with full names again. That would only cost readability, because both spellings mean the same types. The field list and the nested panel are less exposed to this, and they are the part that authors of derived panels read most. The string passed to the `Designer` attribute stays untouched, as it is a type name resolved by the tooling and not by the imports.

For derived classes nothing should be noticeable. Each protected field keeps its name, accessibility and type, including `tlpMain`, which stays declared as a `TableLayoutPanel`. The compiled signatures still refer to the same framework types, so a panel in another assembly sees the same members. Construction order and the order of property assignments are preserved, which matters for layout because `AutoSize`, `Dock` and `MinimumSize` on the content panel act together.

The main verification is a build of the whole solution, since any name clash appears there or in the type of a field. A useful check beyond that is to construct the screen and confirm eight row styles, three column styles with the last at 100 percent, `DockStyle.Fill` on both panels and a content minimum of 20 by 20. I would also open the screen and one derived panel in the designer, to confirm that the imports are honoured there.

@@ -1,22 +1,26 @@
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace Dorvetec.GUI
 {
-	public class WizardScreen : System.Windows.Forms.UserControl
+	public class WizardScreen : UserControl
 	{
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 		private HorizontalEtch horizontalEtch1;
 		private HorizontalEtch horizontalEtch2;
-		protected System.Windows.Forms.Label lblTytul;
-		protected System.Windows.Forms.Button btnDalej;
-		protected System.Windows.Forms.ProgressBar pbPostep;
-		protected System.Windows.Forms.Button btnPowrot;
-		protected System.Windows.Forms.Panel pnlContent;
-		protected System.Windows.Forms.Label lblOpis;
-		protected System.Windows.Forms.Label lblPodsumowanie;
-		[System.ComponentModel.Designer("System.Windows.Forms.Design.ControlDesigner")]
-		protected class InheritableTableLayoutPanel : System.Windows.Forms.TableLayoutPanel
+		protected Label lblTytul;
+		protected Button btnDalej;
+		protected ProgressBar pbPostep;
+		protected Button btnPowrot;
+		protected Panel pnlContent;
+		protected Label lblOpis;
+		protected Label lblPodsumowanie;
+		[Designer("System.Windows.Forms.Design.ControlDesigner")]
+		protected class InheritableTableLayoutPanel : TableLayoutPanel
 		{
 			public InheritableTableLayoutPanel()
 				: base()
@@ -25,7 +29,7 @@
 			}
 		}
 
-		protected System.Windows.Forms.TableLayoutPanel tlpMain;
+		protected TableLayoutPanel tlpMain;
 
 		public string TytulEkranu
 		{
@@ -67,23 +71,23 @@
 		{
 			this.tlpMain = new WizardScreen.InheritableTableLayoutPanel();
 			this.horizontalEtch2 = new HorizontalEtch();
-			this.lblTytul = new System.Windows.Forms.Label();
+			this.lblTytul = new Label();
 			this.horizontalEtch1 = new HorizontalEtch();
-			this.lblOpis = new System.Windows.Forms.Label();
-			this.pbPostep = new System.Windows.Forms.ProgressBar();
-			this.pnlContent = new System.Windows.Forms.Panel();
-			this.btnPowrot = new System.Windows.Forms.Button();
-			this.btnDalej = new System.Windows.Forms.Button();
-			this.lblPodsumowanie = new System.Windows.Forms.Label();
+			this.lblOpis = new Label();
+			this.pbPostep = new ProgressBar();
+			this.pnlContent = new Panel();
+			this.btnPowrot = new Button();
+			this.btnDalej = new Button();
+			this.lblPodsumowanie = new Label();
 			this.tlpMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tlpMain
 			// 
 			this.tlpMain.ColumnCount = 3;
-			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tlpMain.ColumnStyles.Add(new ColumnStyle());
+			this.tlpMain.ColumnStyles.Add(new ColumnStyle());
+			this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.tlpMain.Controls.Add(this.horizontalEtch2, 0, 5);
 			this.tlpMain.Controls.Add(this.lblTytul, 0, 0);
 			this.tlpMain.Controls.Add(this.horizontalEtch1, 0, 1);
@@ -93,20 +97,20 @@
 			this.tlpMain.Controls.Add(this.btnPowrot, 0, 6);
 			this.tlpMain.Controls.Add(this.btnDalej, 1, 6);
 			this.tlpMain.Controls.Add(this.lblPodsumowanie, 0, 4);
-			this.tlpMain.Location = new System.Drawing.Point(0, 0);
+			this.tlpMain.Location = new Point(0, 0);
 			this.tlpMain.Name = "tlpMain";
 			this.tlpMain.RowCount = 8;
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.tlpMain.Size = new System.Drawing.Size(278, 177);
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.RowStyles.Add(new RowStyle());
+			this.tlpMain.Size = new Size(278, 177);
 			this.tlpMain.TabIndex = 0;
-			this.tlpMain.Dock=System.Windows.Forms.DockStyle.Fill;
+			this.tlpMain.Dock = DockStyle.Fill;
 			// 
 			// horizontalEtch2
 			// 
@@ -168,15 +172,15 @@
 			// pnlContent
 			// 
 			this.tlpMain.SetColumnSpan(this.pnlContent, 3);
-			this.pnlContent.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlContent.Location = new System.Drawing.Point(0, 41);
-			this.pnlContent.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlContent.Dock = DockStyle.Fill;
+			this.pnlContent.Location = new Point(0, 41);
+			this.pnlContent.Margin = new Padding(0);
 			this.pnlContent.Name = "pnlContent";
-			this.pnlContent.Size = new System.Drawing.Size(278, 79);
+			this.pnlContent.Size = new Size(278, 79);
 			this.pnlContent.TabIndex = 22;
 			this.pnlContent.AutoSize = true;
-			this.pnlContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this.pnlContent.MinimumSize = new System.Drawing.Size(20, 20);
+			this.pnlContent.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.pnlContent.MinimumSize = new Size(20, 20);
 			// 
 			// btnPowrot
 			// 
@@ -210,11 +214,11 @@
 			// 
 			// WizardScreen
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.tlpMain);
 			this.Name = "WizardScreen";
-			this.Size = new System.Drawing.Size(443, 302);
+			this.Size = new Size(443, 302);
 			this.tlpMain.ResumeLayout(false);
 			this.tlpMain.PerformLayout();
 			this.ResumeLayout(false);
